The manual level control for a control loop only looks right when the operator clicks it. If the program sets the mode from code, the check box and the up and down buttons keep their old state. If the mode arrives through a binding, a style or SetValue, even the mode symbol stays as it was. Make it possible to drive the control's mode from outside: however the mode is set, the symbol, the check box and both buttons should agree with it, so the operator never sees a state the control is not in. Clicking otherwise works as before.

The mode of this control is a public dependency property, which invites the rest of the program to bind to it, style it or set it. The visible parts do not keep up with that. The registration carries only a default of OffMode and no change callback, so the one thing that reacts to a new mode is the CLR setter, and that setter touches nothing but the symbol. The toggles are updated in evaluateControlMode, which runs when the operator clicks, and nothing in these lines writes to the check box.

Two examples show the gap. Say the operator has pressed up and code then assigns OffMode to currentControlMode. Today the symbol goes from null back to inactiveSymbolSource, but the up toggle and the check box stay checked, so the control claims to be moving while its mode says it is off. With the new lines the same assignment unchecks the check box and both toggles and shows the inactive symbol.

The second example skips the setter. With the control in OffMode, a call to SetValue on currentControlModeProperty with ActiveUpMode stores the value today and changes nothing on screen, because WPF does not go through the CLR wrapper for SetValue, bindings or styles. Under the new lines the change callback runs, the symbol becomes null, the check box becomes checked and the up toggle is checked while down is not.

So the display has to hang on the dependency property itself. I register a PropertyChangedCallback and let it call one method, showControlMode, that derives everything visible from the mode. The alternative the code suggests is to widen the setter so that it also writes the check box and the toggles. That would cure the first example but not the second, and bindings are the natural way to use a dependency property, so I do not stop there.

The setter still has to call showControlMode as well. The callback runs only when the value really changes, whereas the present setter assigns the symbol on every call. inactiveSymbolSource is a static that is null until the program's setup code fills it, so assigning OffMode to a control that is already in OffMode is a legitimate way to make the symbol appear. Dropping the call from the setter would quietly lose that. The price is that a real change made through the setter updates the display twice with identical values, which is harmless.

The check box needs some care. The click logic treats only a plain false as off; an indeterminate box counts as enabled and leads to InactiveMode. If showControlMode always wrote true for an enabled mode, a three-state box could never stay indeterminate, and the operator could no longer click through it to unchecked. I therefore compare "box is unchecked" with "mode is OffMode" and write only when the two disagree. In the ordinary clicks on the check box they already agree, so the box is left as the operator set it.

One click path does change. If up or down can be pressed while the check box is unchecked, the mode becomes ActiveUpMode or ActiveDownMode and the box now becomes checked, so releasing the button leads to InactiveMode, where today it leads to OffMode. That follows from the requirement that the box agrees with the mode. The toggles are probably disabled while manual operation is off, in which case nobody reaches this path, but that should be checked in the markup.

With the display derived from the mode, evaluateControlMode no longer needs to manage toggles. Its switch shrinks to accepting the three modes a click can produce and still throws ArgumentException for anything else, now before the mode is assigned instead of after. The trailing evaluateToggleButtons(null) in the unchecked branch goes too, since both OffMode and InactiveMode clear the toggles in showControlMode. evaluateToggleButtons itself stays as it is and receives the up button, the down button or null. ActiveSetpointMode falls into the null case: box checked, no toggle checked, inactive symbol, which matches the symbol the setter gives it today.

I see no loop in this. Writing IsChecked from code raises Checked or Unchecked but not Click, and the methods that feed evaluateControlMode are click handlers. A host that binds the mode should still use a two-way binding, because a click assigns a local value through SetValue, and that replaces a one-way binding. This is already so today and I leave it alone.

A test should set each of the five modes once through SetValue and once through the CLR property and check the symbol, the box and both toggles every time. It should also assign OffMode to a fresh control after inactiveSymbolSource has been filled and expect the symbol, press up while down is checked and expect only up to remain, and confirm that an indeterminate box survives InactiveMode.

@@ -1,8 +1,9 @@
 /*
  * Manual level control for a control loop. A check box enables manual operation, and two toggle
  * buttons drive the loop down or up. Every click goes through evaluateControlMode, which derives
- * the new ControlMode from the clicked element's state and keeps at most one toggle checked. The
- * mode lives in a dependency property whose CLR setter also shows or hides the mode symbol.
+ * the new ControlMode from the clicked element's state. The mode lives in a dependency property and
+ * may also be set from outside; showControlMode makes the mode symbol, the check box and the
+ * toggles follow it in either case.
  * CControlModeToBoolConverter turns the mode into a bool for bindings, and the four operating
  * values raise PropertyChanged like the other manual level controls.
  */
@@ -26,16 +27,16 @@
             OffMode, InactiveMode, ActiveDownMode, ActiveUpMode, ActiveSetpointMode
         };
 
-        public static readonly DependencyProperty currentControlModeProperty = DependencyProperty.Register("currentControlMode", typeof(ControlMode), typeof(CControlLoopManualLevelControl), new FrameworkPropertyMetadata(ControlMode.OffMode));
+        public static readonly DependencyProperty currentControlModeProperty = DependencyProperty.Register("currentControlMode", typeof(ControlMode), typeof(CControlLoopManualLevelControl), new FrameworkPropertyMetadata(ControlMode.OffMode, onCurrentControlModeChanged));
         internal ControlMode currentControlMode
         {
             get { return (ControlMode)GetValue(currentControlModeProperty); }
             set
             {                                
                 SetValue(currentControlModeProperty, value);
-                // While moving up or down no symbol is shown. Any other mode shows the shared
-                // inactive symbol, which is null until it is assigned.
-                m_ctrlControlLoopModeSymbol.Source = ((value == ControlMode.ActiveUpMode) || (value == ControlMode.ActiveDownMode) ? null : inactiveSymbolSource);
+                // The changed callback does not run when the mode stays the same. Showing the mode
+                // here as well picks up an inactive symbol that was assigned in the meantime.
+                showControlMode(value);
             }
         }
         public CControlLoopManualLevelControl()
@@ -83,27 +84,15 @@
             // A null (indeterminate) state takes the unchecked branch.
             if ((a_isChecked == true) && (a_isChecked.HasValue))
             {
-                // Example: pressing up while down is checked sets ActiveUpMode, and
-                // evaluateToggleButtons then unchecks down.
-                currentControlMode = a_controlMode;
                 switch (a_controlMode)
                 {
-                    case ControlMode.ActiveUpMode:                    
+                    case ControlMode.ActiveUpMode:
+                    case ControlMode.ActiveDownMode:
+                    case ControlMode.InactiveMode:
                     {
-                        evaluateToggleButtons(m_ctrlControlLoopMoveUpToggleButton);
-
-                        break;
-                    }
-                    case ControlMode.ActiveDownMode:                    
-                    {
-                        evaluateToggleButtons(m_ctrlControlLoopMoveDownToggleButton);
-
-                        break;
-                    }          
-                    case ControlMode.InactiveMode:  // == true && m_ctrlControlLoopEnableCheckBox.IsChecked == true
-                    {                         
-                        // Passing null unchecks both toggles.
-                        evaluateToggleButtons(null);
+                        // Example: pressing up while down is checked sets ActiveUpMode, and
+                        // showControlMode then unchecks down.
+                        currentControlMode = a_controlMode;
                         break;
                     }
                     default:
@@ -113,8 +102,8 @@
             else
             {    
                 // Releasing a toggle drops back to InactiveMode while the check box stays checked;
-                // unchecking the check box itself gives OffMode. Either way, both toggles are
-                // cleared below.
+                // unchecking the check box itself gives OffMode. Either way, showControlMode
+                // clears both toggles.
                 if ((m_ctrlControlLoopEnableCheckBox.IsChecked == false) && (m_ctrlControlLoopEnableCheckBox.IsChecked.HasValue))
                 {
                     currentControlMode = ControlMode.OffMode;                    
@@ -123,8 +112,32 @@
                 {
                     currentControlMode = ControlMode.InactiveMode;
                 }                
-                evaluateToggleButtons(null);                
             }            
+        }
+
+        private static void onCurrentControlModeChanged(DependencyObject a_dependencyObject, DependencyPropertyChangedEventArgs a_eventArgs)
+        {
+            // Also runs for changes made by a binding, a style or SetValue, which bypass the CLR
+            // setter.
+            ((CControlLoopManualLevelControl)a_dependencyObject).showControlMode((ControlMode)a_eventArgs.NewValue);
+        }
+
+        private void showControlMode(ControlMode a_controlMode)
+        {
+            bool isOffMode = (a_controlMode == ControlMode.OffMode);
+            bool isMovingUp = (a_controlMode == ControlMode.ActiveUpMode);
+            bool isMovingDown = (a_controlMode == ControlMode.ActiveDownMode);
+            // While moving up or down no symbol is shown. Any other mode shows the shared
+            // inactive symbol, which is null until it is assigned.
+            m_ctrlControlLoopModeSymbol.Source = (isMovingUp || isMovingDown ? null : inactiveSymbolSource);
+            // Only an unchecked box stands for OffMode, so an indeterminate box is left alone in
+            // every other mode.
+            if ((m_ctrlControlLoopEnableCheckBox.IsChecked == false) != isOffMode)
+            {
+                m_ctrlControlLoopEnableCheckBox.IsChecked = !isOffMode;
+            }
+            // Passing null unchecks both toggles.
+            evaluateToggleButtons(isMovingUp ? m_ctrlControlLoopMoveUpToggleButton : (isMovingDown ? m_ctrlControlLoopMoveDownToggleButton : null));
         }
 
         private void evaluateToggleButtons(ToggleButton a_toggleButton)
